Gallery tiles handle a thumbnail that is still downloading badly. The gallery and challenge browsers refill a tile and then report its image as received straight away. When the design has no thumbnail yet, that call hides the loading indicator and leaves an empty frame that looks finished. A late reply for a design the tile no longer shows does the same thing. When a thumbnail does arrive, it pops in abruptly.

The wanted behaviour:
- The loading state stays until the tile's own design has a thumbnail.
- An awaited thumbnail fades in.
- Clearing a tile with the instant option, which does nothing today, makes the next thumbnail appear without the fade.

Today `OnImageReceived` does two things whatever state the tile is in. It assigns `designInfo.GetThumbnailSnapshot()` to `image.mainTexture`, and it switches `loadingIndicator` off. It never checks whether the snapshot is null. If `designInfo` is null, it skips the texture and still hides the indicator. `RefreshDesignInfo` only calls it when a thumbnail exists, and shows the indicator otherwise.

The gallery filler and the challenge browser always call `OnImageReceived` right after `RefreshDesignInfo`. They do this whether or not a thumbnail exists. So for a design whose picture is still downloading, the spinner that `RefreshDesignInfo` just switched on is switched off again at once, and the texture is set to null.

Take design D with no cached thumbnail, placed by the gallery filler. `Clear()` turns the indicator on. `RefreshDesignInfo()` sees a null snapshot and keeps it on. Then `OnImageReceived()` sets `mainTexture` to null and turns the indicator off. The user sees a blank frame with a title and no sign that anything is coming.

The tile comment says tiles are recycled, so a picture reply can also reach a tile that now shows another design, or no design at all. Today that stale call hides the indicator of whatever the tile shows now.

The cause is that `OnImageReceived` treats "someone called me" as "my thumbnail is here." The fix is to base it on the data. It reads the current design's snapshot and does nothing at all when that is null. This leaves the loading state alone for both the eager call from the gallery filler and a late reply for a recycled tile.

I prefer this to removing the eager calls, for two reasons. Those calls live in other classes. They also do useful work when the thumbnail is cached: the picture is shown at once. Keeping the check inside the tile means every caller, including the picture download path that probably reaches the tile through `SocialManager`, gets the right result.

One consequence is intended. A download that never completes now leaves the spinner running. I think that is more honest than an empty frame posing as loaded.

For the fade, the tile has to know whether it actually waited for the picture. Fading a thumbnail that was already cached would make every scroll flicker. I keep a private `waitingForThumbnail` flag:
- `RefreshDesignInfo` sets it when the snapshot is null.
- `OnImageReceived` clears it once a thumbnail is shown.
- `Clear` resets it.

When `OnImageReceived` finds a thumbnail and the flag is set, it sets `image.alpha` to 0 and starts a timer. A small `Update` raises the alpha to 1 over `fadeDuration`, clamped with `Mathf.Clamp01`. If the duration is not positive, it shows the picture at once.

I do the fade by hand in `Update` rather than pulling in a tween component. It only needs `UITexture.alpha`, which the widget already offers, and `Time.deltaTime`. The timer sits at -1 when idle, so `Update` returns immediately on idle tiles. The initializer matters, because tiles that were never cleared must not start fading at alpha 0.

If `OnImageReceived` runs again during a fade, it leaves the fade running instead of snapping the alpha to 1. Otherwise it makes sure the alpha is full.

`Clear(bool instant)` already takes an `instant` argument and ignores it. The challenge browser passes `true`. The natural meaning for a tile that is being emptied and refilled is "no animation for what comes next". So `Clear` stores it, and a set flag makes the next thumbnail appear at full alpha.

`Clear` also has to undo any fade in progress. It resets the timer and the waiting flag, and sets `image.alpha` back to 1 together with nulling `mainTexture`. A recycled tile then never keeps a half-transparent image.

I update the summaries of `OnImageReceived` and `Clear` so they describe the new behaviour.

With the same design D as before, the sequence now runs like this:
- `Clear()` shows the indicator.
- `RefreshDesignInfo()` keeps it on and marks the tile as waiting.
- The eager `OnImageReceived()` finds no thumbnail and returns, so the spinner stays.
- When the download lands and `OnImageReceived()` runs again, the texture is set and the indicator hidden. Alpha starts at 0 and reaches 1 after 0.25 seconds.

For a design with a cached thumbnail, `RefreshDesignInfo` calls `OnImageReceived` while the flag is unset. The picture is shown at full alpha immediately, exactly as today. The same holds for a challenge tile cleared with `Clear(true)` whose thumbnail arrives later.

The popup path calls `RefreshDesignInfo(false)`, so no spinner is shown there. That is unchanged. Its cover picture now fades in when it arrives.

A test should pin down these cases:
- A null snapshot leaves the indicator active and the texture untouched, even when `OnImageReceived` is called directly.
- An awaited thumbnail starts at alpha 0 and ends at 1.
- A cached thumbnail, or one following `Clear(true)`, is at alpha 1 straight away.
- `Clear` restores alpha 1 in the middle of a fade.

@@ -15,6 +15,11 @@
     public GameObject loadingIndicator;
     public GameObject selectedFrame;
     [HideInInspector] public bool isSelected;
+    public float fadeDuration = 0.25f;
+
+    bool waitingForThumbnail;
+    bool revealInstantly;
+    float fadeTime = -1f;
 
     public void SetDesignInfo(DesignInfo design)
     {
@@ -33,17 +38,46 @@
         Texture2D thumb = designInfo.GetThumbnailSnapshot();
         if (thumb != null)
             OnImageReceived();
-        else if (loadingIndicator != null)
-            loadingIndicator.SetActive(showLoading);
+        else
+        {
+            waitingForThumbnail = true;
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(showLoading);
+        }
     }
 
-    /// <summary>The design's thumbnail has arrived.</summary>
+    /// <summary>The design's thumbnail may have arrived: shows it, fading it in if the tile was waiting for it. While the
+    /// shown design has no thumbnail this does nothing, so the loading state stays.</summary>
     public void OnImageReceived()
     {
-        if (image != null && designInfo != null)
-            image.mainTexture = designInfo.GetThumbnailSnapshot();
+        Texture2D thumb = designInfo != null ? designInfo.GetThumbnailSnapshot() : null;
+        if (thumb == null)
+            return;
+        if (image != null)
+        {
+            image.mainTexture = thumb;
+            if (waitingForThumbnail && !revealInstantly)
+            {
+                fadeTime = 0f;
+                image.alpha = 0f;
+            }
+            else if (fadeTime < 0f)
+                image.alpha = 1f;
+        }
+        waitingForThumbnail = false;
         if (loadingIndicator != null)
             loadingIndicator.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (fadeTime < 0f || image == null)
+            return;
+        fadeTime += Time.deltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
+        image.alpha = t;
+        if (t >= 1f)
+            fadeTime = -1f;
     }
 
     /// <summary>A click on a template tile picks its starter (GameBrowser.SelectTemplate); on any other filled tile it
@@ -63,11 +97,15 @@
             selectedFrame.SetActive(isSelected);
     }
 
-    /// <summary>Empties the tile for reuse; the caller shows or hides it.</summary>
+    /// <summary>Empties the tile for reuse; the caller shows or hides it. With instant, the next thumbnail appears at
+    /// once instead of fading in.</summary>
     public void Clear(bool instant = false)
     {
         designInfo = null;
         isSelected = false;
+        waitingForThumbnail = false;
+        revealInstantly = instant;
+        fadeTime = -1f;
         if (selectedFrame != null)
             selectedFrame.SetActive(false);
         if (labelTitle != null)
@@ -75,7 +113,10 @@
         if (labelComments != null)
             labelComments.text = string.Empty;
         if (image != null)
+        {
             image.mainTexture = null;
+            image.alpha = 1f;
+        }
         if (loadingIndicator != null)
             loadingIndicator.SetActive(true);
     }
